The delivery note weight function in reports silently counts any article with no recorded weight as weighing nothing, so the printed total can come out too low. Let a report author optionally pass, as a second argument after the note id, a weight to assume per unit for those articles. Expressions that pass only the note id must keep giving today's result.

Evaluate multiplies each line's quantity by the product's weight, and reads that weight through GetValueOrDefault, so a product whose weight was never filled in contributes 0. The total gives no hint that this happened. Take a note with 3 units of an article weighing 2.5 and 2 units of an article with no weight: the function returns 7.5, which looks like a complete figure. A report expression cannot repair this from outside, because it only receives the final sum and does not know how many units had no weight behind them.

An optional second operand fits the way the function is already called. At present only a count of exactly one does any work, and a two-operand call falls through and returns 0, so no useful meaning is taken away from that form. I prefer this to a fixed fallback constant, because a plausible unit weight depends on what the report covers, and a constant would alter the figures of existing reports wherever a note includes articles with no recorded weight. The class is registered once with a parameterless constructor, so a constructor setting would be shared by all expressions, whereas an operand lets each one choose its own value.

The fallback has to apply only when the weight is really absent. ProductoPeso is nullable, so I can tell a missing value from a stored 0 and leave the stored 0 alone; somebody may have entered it deliberately for an article that ships nothing. Lines whose code matches no product keep adding nothing. Such a line is probably sometimes free text or a charge rather than goods, and giving it an assumed weight could overstate the total. A missing quantity still counts as 0, whatever the fallback is.

For the operand itself I use Convert.ToDecimal, since an expression may supply an integer, a double or a decimal, and all of these convert. A null second operand converts to 0, which gives the same result as leaving it out. Text that is not a number throws, much as int.Parse already does for a bad note id. With one operand the fallback stays 0, so the arithmetic matches what GetValueOrDefault gives now. Zero operands, or three and more, still return 0. The comments that speak of a single operand and of a missing weight counting as 0 have to be reworded along with the behaviour.

For the note above, passing the id and 1 gives 0 under the present lines because of the operand count, and 9.5 under the new ones: 7.5 plus 2 times 1. Passing the id alone gives 7.5 both ways. A test should pin those two results, and also a product with a stored weight of 0, an unmatched article code and a line with no quantity, each evaluated with a non-zero fallback and each adding nothing. I still have to check that the report expression editor accepts the longer call; I expect it does, because ResultType probably takes any number of operands just as Evaluate does.

@@ -1,8 +1,9 @@
 /*
  * Computes the total weight of a customer delivery note for a report expression. Evaluate loads
- * the ErpAlbaranClienteLineas rows of the note whose id is the single operand. For each line it
+ * the ErpAlbaranClienteLineas rows of the note whose id is the first operand. For each line it
  * looks up the article in ErpProducto by code and adds product weight times line quantity into a
- * decimal total.
+ * decimal total. An optional second operand gives the unit weight to assume for products that
+ * have no weight recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,18 @@
         public object Evaluate(params object[] operands)
         {
             decimal resu = 0;
-            // Any operand count other than one returns 0.
-            if (operands.Length == 1)
+            // Operands: note id and, optionally, the default unit weight. Any other operand
+            // count returns 0.
+            if (operands.Length == 1 || operands.Length == 2)
             {
                 int idalbaran = int.Parse(operands[0].ToString());
+
+                // Without a second operand (or with a null one) the default weight is 0.
+                decimal pesodefecto = 0;
+                if (operands.Length == 2)
+                {
+                    pesodefecto = Convert.ToDecimal(operands[1]);
+                }
 
                 ErpAlbaranClienteLineasCollection lineasalb = new ErpAlbaranClienteLineasCollection();
                 lineasalb.Query.Where(lineasalb.Query.AlbCliLineaAlbaranFk == idalbaran);
@@ -60,11 +69,13 @@
                         prod.Query.Where(prod.Query.ProductoCodigo == lineaa.AlbCliLineaCodArticulo);
 
                         // Lines whose article code matches no product add nothing, and a missing
-                        // weight or quantity counts as 0. Example: 3 units of weight 2.5 plus 2
-                        // units of weight 1 give 9.5.
+                        // quantity counts as 0. A missing weight counts as the default weight; a
+                        // stored weight of 0 is respected. Example: 3 units of weight 2.5 plus 2
+                        // units without weight give 7.5, or 9.5 with a default weight of 1.
                         if (prod.Query.Load())
                         {
-                            resu = resu + (prod.ProductoPeso.GetValueOrDefault() * lineaa.AlbCliLineaCantidad.GetValueOrDefault());
+                            decimal peso = prod.ProductoPeso ?? pesodefecto;
+                            resu = resu + (peso * lineaa.AlbCliLineaCantidad.GetValueOrDefault());
                         }
                     }
                 }
